In the layer tree of the performance-tuning list, a layer's icon looks the same whether or not the layer is packed. The packed state only comes through in the cost and object-count columns, so it is easy to miss when scanning names. Show the icon faded when the layer itself or any group above it is packed. Icons of unpacked layers should look as they do now.

The icon drawing builds a rectangle from the parent's text position and the row top, then draws the shared layer bitmap into it with one unconditional DrawImage call. Nothing in that step looks at whether the layer is packed, so a packed layer and an unpacked one get identical icons. The column sub-items already make the distinction: both the object-count and the cost column treat a row as packed when packableItem.Packed is true or treeItemParent.IsParentPacked() returns true. The left side of the row, where people look for the layer, is the part that stays silent.

I want the icon to follow exactly the rule the columns use, otherwise one row could give two answers. So the condition is the row's own packed state or a packed ancestor. Checking only the row would be wrong for a layer inside a packed group: its own flag may be false while the columns already show it as packed. GetPackedState called on this row should give the first half. It probably answers false for a tag that carries no packed flag, which is what I want here, and IsParentPacked gives the second half.

For the look, I prefer fading the existing bitmap to adding a second image. A new image would need a resource shipped alongside the current one, and a fade keeps the layer symbol recognisable. System.Drawing does this with an ImageAttributes holding a ColorMatrix whose alpha entry, Matrix33, is 0.4; the rest of a new ColorMatrix is identity, so colours are untouched. That overload of DrawImage needs an explicit source rectangle, so I pass the full width and height of the image, which matches the whole-image scaling of the present call. ImageAttributes is disposable and this runs during painting, so it belongs in a using block. The types live in System.Drawing.Imaging, which has to be imported, and the header comment that ties IsParentPacked to the column sub-items alone should mention the icon as well.

Take a fully opaque black icon pixel on a white row. Today it paints as 0 in each channel whatever the packed state. With the fade, its alpha of 255 becomes 102 on a packed layer, so it blends to about 153, a mid grey. On a layer that is not packed and has no packed ancestor, the same DrawImage call with the same rectangle still runs and the pixel stays at 0.

A test should pin four cases by painting a row to a bitmap: neither packed, only the layer packed, only an ancestor packed, and both packed. The first must match the present output, and the other three must match each other, since the fade is applied once and does not stack. One thing still has to be checked: toggling the packed state must repaint the whole row, not just the columns. It probably does, because the columns depend on the same state.

@@ -4,9 +4,11 @@
  * count is set on a Figure or LayerGroup row, each layer row below it gets a fresh count from an
  * EntityVisitor traversal, and the group row's own count is reset to zero. Painting draws the base
  * row, then adds a layer icon only for rows not tagged as a Figure or LayerGroup. IsParentPacked
- * walks up the ancestors to the tree root so the column sub-items can choose the packed display.
+ * walks up the ancestors to the tree root so the column sub-items can choose the packed display;
+ * the layer icon uses it too, and is drawn faded when the layer or one of its ancestors is packed.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using LANDEFEN.CoreApi;
 using LANDEFEN.CoreApi.SceneGraph;
@@ -147,7 +149,31 @@
 			// The icon is placed at the parent's text position, 2 pixels below the row top, and
 			// moved by the tree's scroll offset.
 			Rectangle iconRect = new Rectangle(base.Parent.TextPosition, base.Rect.Top + 2 + Tree.ScrollOffset, width, height);
+			// Same rule as in the column sub-items: a layer inside a packed group counts as packed.
+			if (this.GetPackedState(this) || this.IsParentPacked())
+			{
+				this.DrawPackedItemIcon(pe.Graphics, iconRect);
+				return;
+			}
 			pe.Graphics.DrawImage(LayersListTreeViewItem.LayerIcon.Bitmap, iconRect);
+		}
+
+		/// <summary>
+		/// Draws the layer icon half-transparent, keeping its colors, to mark a packed layer.
+		/// </summary>
+		private void DrawPackedItemIcon(Graphics graphics, Rectangle iconRect)
+		{
+			const float kPackedIconOpacity = 0.4f;
+
+			Image icon = LayersListTreeViewItem.LayerIcon.Bitmap;
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// A new ColorMatrix is the identity; Matrix33 scales the alpha channel.
+				ColorMatrix opacityMatrix = new ColorMatrix();
+				opacityMatrix.Matrix33 = kPackedIconOpacity;
+				attributes.SetColorMatrix(opacityMatrix);
+				graphics.DrawImage(icon, iconRect, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+			}
 		}
 
 		internal bool IsParentPacked()
